A suffixed table name such as "Binder:DCDR" gets an identifier pattern only when that exact spelling is listed. Any other suffix on a known table gets null, although the suffix does not change which row is meant. A suffixed name without its own entry should be identified the same way as its plain table. Plain names, and suffixed names of tables without an identifier, should behave as they do now.

CreateIdentifierPattern switches on the whole string, so the part after a colon counts as part of the table name. "Binder" builds an IdentifierPatternGuid on "bid", and "Binder:DCDR" builds the same only because someone listed it by hand next to "BinderDeleted". Every other suffix drops into the default and comes back as null. That null looks the same as the answer for a table that has no identifier at all, so a forgotten entry is easy to miss. The sync library probably treats such rows as having no key, but that needs checking on its side.

The suffix most likely selects a different view of the same table, while the key columns belong to the table itself. So I want the default case to take the name before the colon and ask CreateIdentifierPattern again. Listing each missing suffix would also work, but it repeats the habit that causes the gap. Stripping the suffix before the switch would be shorter, yet it would make it impossible to give one suffixed name its own key later. With the fallback in the default, an exact case still wins. I keep this to identifiers: which columns to compare or preserve is plausibly the very thing a suffix is meant to vary.

Take "Binder:Extra". Today it matches nothing and returns null; with the fallback it resolves to "Binder" and returns a new pattern on "bid". "Binder:DCDR" no longer needs its own label, because it reaches the same "bid" pattern by the same route, so I drop the label and leave "BinderDeleted", which has no colon, as a real case. "CFR:Extra" resolves to "CFR", which has no case here, so it still returns null.

The edges sit in the small helper that finds the base name. A null table name falls to the default and returns null today, so the helper must accept null and not throw. A name that starts with a colon has no table in front of it and keeps returning null. A name with a trailing colon, "Binder:", now counts as "Binder". I cut at the first colon, so the base name never contains one and the second call cannot recurse again. Matching stays case-sensitive, so "binder:DCDR" now returns null just as "binder" does. A suffixed name also inherits anything else its table's case does, including an exception if that case throws one. The method is virtual, so the second call goes through any override; a derived class that changes "Binder" would then also affect "Binder:DCDR", which seems right but is worth checking if such a class exists.

A test should pin down that "Binder", "Binder:DCDR" and "Binder:Extra" all give an IdentifierPatternGuid, that "CFR", "CFR:Extra", ":Extra" and null all give null, and that two calls with the same suffixed name return separate instances. The comments about exact matching and unlisted tables need rewording, since they would otherwise be wrong for suffixed names.

@@ -23,14 +23,14 @@
 		/// <param name="tableName">Table Name for the grouping</param>
 		/// <returns></returns>
 		public virtual IIdentifierPattern CreateIdentifierPattern( string tableName ) {
-			// Matching is exact and case-sensitive.
+			// Matching is case-sensitive. An exact match wins; a suffixed name without a case of
+			// its own, such as Binder:DCDR, is identified like the table before its colon.
 			switch ( tableName ) {
 				case "Binder": {
 						return new IdentifierPatternGuid( "bid" );
 					}
-				// Binder:DCDR and BinderDeleted are separate cases, but they build the same bid
-				// pattern that Binder does.
-				case "Binder:DCDR":
+				// BinderDeleted is a separate case, but it builds the same bid pattern that
+				// Binder does.
 				case "BinderDeleted": {
 						return new IdentifierPatternGuid( "bid" );
 					}
@@ -89,12 +89,30 @@
 							new IdentifierPatternGuid( "staffguid" )
 						} );
 					}
-				// Unlisted tables return null here, including tables such as CFR, Firm or LFR that
-				// have patterns in the other methods.
+				// A suffix does not change which row is meant, so the plain table decides. Unlisted
+				// tables return null here, with or without a suffix, including tables such as CFR,
+				// Firm or LFR that have patterns in the other methods.
 				default: {
+						string baseTableName = GetBaseTableName( tableName );
+						if ( baseTableName != null ) {
+							return CreateIdentifierPattern( baseTableName );
+						}
 						return null;
 					}
 			}
+		}
+		/// <summary>
+		/// Method to get the plain table name out of a suffixed one
+		/// </summary>
+		/// <param name="tableName">Table Name, possibly with a suffix after a colon</param>
+		/// <returns>The part before the first colon, or null if there is no such part</returns>
+		private static string GetBaseTableName( string tableName ) {
+			if ( tableName == null ) {
+				return null;
+			}
+			int colonIndex = tableName.IndexOf( ':' );
+			// A colon in first position has no table name in front of it.
+			return colonIndex > 0 ? tableName.Substring( 0, colonIndex ) : null;
 		}
 		/// <summary>
 		/// Method to create the ComparisonPattern
